When the overlay fails to appear, nothing explains why. A failed window class registration passes silently, a failed window creation throws only a general message, and a failed present is ignored, so the menu is simply missing or stale on screen. We want each of these three failures to leave the Windows error code, its text and the relevant window details where someone diagnosing the problem can find them. The existing exception type and message must stay, control flow must not change, and a present that keeps failing frame after frame must not flood the log.

Three native calls decide whether the overlay ever reaches the screen, and none of them says why it failed. EnsureClassRegistered calls RegisterClassEx, drops the result and sets _classRegistered to true. The constructor does test _handle for zero, but throws an InvalidOperationException carrying only AppIdentity.WindowCreateFailed. PresentLayeredBitmap calls UpdateLayeredWindow as a bare statement, so a false result vanishes. In each case Windows has a numeric reason ready, and we let it go.

The silent registration is the most misleading of the three. Suppose RegisterClassEx returns 0. The flag still becomes true, and the first visible symptom is a window creation failure, which points at the wrong call. With a log entry at the registration itself and the error code attached to the creation failure, the two can be read together: a registration error followed by 1407, the code for an unknown window class, tells the whole story.

For creation I keep the InvalidOperationException and its message exactly as they are, because something upstream may show that text or catch that type. The detail goes into an inner Win32Exception instead. I don't also log at that point: the exception already propagates, and logging it here would probably produce a duplicate wherever it is finally handled. Whether the logger writes inner exceptions still has to be checked; if it only writes the outer message, the detail is there on the object but needs surfacing.

Registration and presenting are different, since neither throws today. Turning them into exceptions would change what callers get, and a class that already exists, error 1410, can still leave creation able to succeed. So both go to Logger.LogException and execution carries on as before. _classRegistered is still set after a failure, which keeps today's behaviour of not retrying and also caps that entry at one per process.

Presenting needs more care about volume. The menu session clears the canvas, draws and presents, and it also listens to mouse moves, so it probably presents many times while the pointer travels. Logging every failure would bury the first useful entry. A per-instance flag, _presentFailureLogged, lets the first failure through, suppresses the ones that follow, and is cleared by the next present that succeeds, so a later separate breakdown is recorded again. I set the flag before calling the logger, so a present triggered from within logging cannot log a second time. The cost is that a change of error code in the middle of one run of failures goes unrecorded, which I accept for the simpler rule.

The error code has to be read with Marshal.GetLastWin32Error straight after the failing call, before another native call can replace it. That is why each site reads it into a local first and passes it to the shared helper, which does nothing but compose the message and build the Win32Exception that carries it. The number is only meaningful if the imports ask the marshaller to keep the last error, so that has to hold for all three declarations. The two logged exceptions are never thrown and therefore carry no stack trace, so the message itself names the native function.

Take bounds of X 100, Y 100, width 300, height 300, and ten presents in a row that all fail with error 87. Under the present lines that leaves no trace at all. Under the new lines there is one entry, reading on an English system "UpdateLayeredWindow failed with Win32 error 87 (The parameter is incorrect.); window 0x…, bounds {X=100,Y=100,Width=300,Height=300}." If the eleventh succeeds and the twelfth fails, a second entry appears. For a creation failure with 1407, the outer message is the same as today, and InnerException goes from null to a Win32Exception whose NativeErrorCode is 1407.

A test should pin down that the outer type and message of a creation failure are unchanged while the inner exception carries the code, and that consecutive failed presents give one entry, with a new one only after a success in between. Presents that succeed must log nothing. The assertions should look at the code, the function name and the bounds rather than the system text, since Windows localises that part.

@@ -81,6 +81,11 @@
     private Action<Point>? _mouseMoved;
     private Action<Point, MouseButtons>? _mouseDown;
     private Action<Point>? _mouseUp;
+    /// <summary>
+    /// Set once a failed present has been logged and cleared by the next one that succeeds, so a
+    /// run of failing frames leaves a single log entry.
+    /// </summary>
+    private bool _presentFailureLogged;
 
     public OverlayWindow(IntPtr owner, Rectangle bounds)
     {
@@ -101,7 +106,14 @@
             IntPtr.Zero);
         if (_handle == IntPtr.Zero)
         {
-            throw new InvalidOperationException(AppIdentity.WindowCreateFailed);
+            // The message stays general; the native reason travels as the inner exception.
+            var error = Marshal.GetLastWin32Error();
+            throw new InvalidOperationException(
+                AppIdentity.WindowCreateFailed,
+                CreateNativeError(
+                    "CreateWindowEx",
+                    error,
+                    $"class {ClassName}, owner 0x{owner.ToInt64():X}, bounds {bounds}"));
         }
         // Registered before the surface is built so the Dispose in the catch below also removes
         // this entry.
@@ -250,7 +262,7 @@
             SourceConstantAlpha = 255,
             AlphaFormat         = AcSrcAlpha,
         };
-        UpdateLayeredWindow(
+        var presented = UpdateLayeredWindow(
             _handle,
             IntPtr.Zero,
             ref topLeft,
@@ -260,6 +272,20 @@
             0,
             ref blend,
             2);
+        if (presented)
+        {
+            _presentFailureLogged = false;
+        }
+        else if (!_presentFailureLogged)
+        {
+            // Flagged before logging, so a present made while logging cannot log again.
+            var error = Marshal.GetLastWin32Error();
+            _presentFailureLogged = true;
+            global::App.Dialogs.Logger.LogException(CreateNativeError(
+                "UpdateLayeredWindow",
+                error,
+                $"window 0x{_handle.ToInt64():X}, bounds {_bounds}"));
+        }
 
         // Shown with the no-activate command only when hidden, so repeated presents do not re-show
         // the window or take focus.
@@ -362,8 +388,29 @@
             Cursor    = LoadCursor(IntPtr.Zero, IdcArrow),
             ClassName = ClassName
         };
-        RegisterClassEx(ref info);
+        if (RegisterClassEx(ref info) == 0)
+        {
+            // Logged rather than thrown: the class may already exist, and if it does not, window
+            // creation reports its own failure.
+            var error = Marshal.GetLastWin32Error();
+            global::App.Dialogs.Logger.LogException(
+                CreateNativeError("RegisterClassEx", error, $"class {ClassName}"));
+        }
+
+        // Set even after a failure, so registration is neither retried nor logged twice.
         _classRegistered = true;
+    }
+
+    /// <summary>
+    /// Describes a failed native call. The caller reads the error code itself, right after the
+    /// call, because later native calls may overwrite it.
+    /// </summary>
+    private static System.ComponentModel.Win32Exception CreateNativeError(string call, int error, string details)
+    {
+        var reason = new System.ComponentModel.Win32Exception(error).Message;
+        return new System.ComponentModel.Win32Exception(
+            error,
+            $"{call} failed with Win32 error {error} ({reason}); {details}.");
     }
 
     private static IntPtr NativeWndProc(IntPtr windowHandle, int message, IntPtr wParam, IntPtr lParam)
